Pressing the certified-invoice modification button with no entry loaded passes the check for a certified sales invoice entry, so the user may see nothing, or guidance about an entry that isn't there. They should instead get the existing warning to go to a certified invoice entry.

ValidFacturaCertificada starts with lReturn set to true and only looks at the entry when _Documento is not null. With no document it therefore answers that the user is on a certified sales invoice entry, and the existing comment says ValidEnvioSII then decides alone what to show. The header comment admits that some path ends in no action. That contradicts the header's own promise that the click handler first confirms the current document is such an entry. For a button whose whole job is to explain something, a silent click is a fault, and SII advice about an absent entry is misleading.

I make the check start from false and let only _EsAsientoFacturaVentaCertificada turn it true. The warning then moves after the document test, so an absent document and a wrong document share one outcome. The present text, "Debe situarse en un asiento de una factura de venta certificada.", already tells the user what to do in both cases, so a second message would add nothing. I could instead add a warning in ValidEnvioSII, but that step is about choosing SII advice, and the question of whether there is a suitable entry belongs to this check.

Take _Documento null: today lReturn stays true, no message comes from this check and the handler goes on; afterwards lReturn is false, the warning appears and the check fails. Take a loaded entry that is not a certified sale: the warning and false result come out in both versions. A loaded certified entry gives true with no message here, as now. The cast to ExtensionAsientos remains inside the null test, so it still runs only with a document.

One consequence is deliberate: with nothing loaded, the user no longer reaches any general guidance from the SII step, whatever the company setting. The header comment has to follow, since no action is no longer an expected ending. A test should pin down the null case, with exactly one warning and a false result, alongside the certified and non-certified entries.

@@ -2,8 +2,8 @@
  * A menu button for the "ewBotonOpciones1" options menu of a document form that never edits
  * anything: when clicked, it explains how a certified sales invoice entry may be changed. The
  * click handler first confirms the current document is a certified sales invoice entry, then picks
- * a warning from the company's SII setting and the entry's SII state. Each path ends in a warning
- * or in no action.
+ * a warning from the company's SII setting and the entry's SII state. Each path ends in a warning,
+ * also when no document is loaded.
  */
 using brinoria.objetos;
 using System;
@@ -58,20 +58,21 @@
 
         private bool ValidFacturaCertificada()
         {
-            bool lReturn = true;
+            bool lReturn = false;
 
-            // With no document loaded this check passes, and ValidEnvioSII alone decides what to
-            // show.
+            // With no document loaded the user is not on a certified invoice entry either, so the
+            // check fails with the same warning.
             if (_Documento != null)
             {
                 // The cast expects the helper to return an ExtensionAsientos; any other type
                 // throws InvalidCastException.
                 ExtensionAsientos loExtension = (ExtensionAsientos)FunctionsFactuCert._ExtensionAsiento(_Documento);
-                if (!loExtension._EsAsientoFacturaVentaCertificada())
-                {
-                    FUNCTIONS._MessageBox("Debe situarse en un asiento de una factura de venta certificada.", "Facturación certificada", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-                    lReturn = false;
-                }
+                lReturn = loExtension._EsAsientoFacturaVentaCertificada();
+            }
+
+            if (!lReturn)
+            {
+                FUNCTIONS._MessageBox("Debe situarse en un asiento de una factura de venta certificada.", "Facturación certificada", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
             }
 
             return lReturn;
